The storage drive lookups treat every server answer as a success. When the server replies with an error status, such as an unknown drive name, the body is still read as a drive. Callers then get a bogus, mostly empty drive object, or a raw JSON parsing exception if the error page is not JSON. Calling the by-name lookup without a drive name also sends a request with the name segment unfilled.

Both lookups should raise `ApiException` when the server answers with a non-2xx status, carrying that status and the server's message. The by-name lookup should reject a missing or blank drive name up front, the same way a missing API version is rejected.

Both `GetDefaultDrive` and `GetDriveByName` end the same way. They take the response from `MakeRequest`, put `(int)response.StatusCode` and the headers into an `ApiResponse<StorageDrive>`, and pass `response.Content` straight to `JsonConvert.DeserializeObject<StorageDrive>`. Nothing looks at the status code first. The comment in `GetDefaultDrive` admits this: "Deserialized without checking the status code." The doc comments promise an `ApiException` when the call fails, but neither method throws one for anything other than a missing API version.

This matters in two ways. If a failing call returns a JSON error object, say a 404 with a body like {"message":"Drive not found"} for `GetDriveByName(userInfo, "Archive")`, Newtonsoft ignores the unknown property and builds a `StorageDrive` with default fields. The caller gets `Data` that is not null but is meaningless. The test code reads `.Data` from `GetDefaultDrive` directly, and so probably does other code, so that empty drive gets used as if it were real. If the failure body is not JSON, for example an HTML gateway page on a 502, `DeserializeObject` throws a `JsonReaderException`. That is not the documented `ApiException`, and it hides the real status.

The second problem is in `GetDriveByName`. The comment there says plainly that `driveName` is not checked for null. When it is null, no `driveName` path parameter is added, so the `{driveName}` placeholder in `path_` is probably sent as-is or left empty, depending on how the base class fills the path. Either way the request goes to a route that cannot mean what the caller asked for. An empty or whitespace name has the same effect: the segment is blank or just encoded spaces. The method already rejects a missing `apiVersion` with `ApiException(400, "Missing required parameter ...")`, so the drive name should be rejected the same way, with the same wording pattern. After the check, the parameter can be added unconditionally.

For the status handling I want one small private static helper that takes the status code as an int, the content string, and the operation name. It throws when the status is outside 200–299. I take plain `int` and `string` rather than the response object, so the helper does not depend on the exact response type `MakeRequest` returns. Each method calls it between `MakeRequest` and building the `ApiResponse`. I considered keeping the `ApiResponse` for error statuses and only skipping deserialization, so `Data` would be null. But that would leave "null because the body was empty" and "null because the call failed" looking the same. It would also still break the documented exception contract. Throwing matches what the methods already do for argument errors.

The message follows the existing "DrivesApi->Operation" style. It includes the status and, when there is one, the response body, so the server's own explanation is not lost. A status of 0 usually means no HTTP response came back at all, so that case gets a wording that says no response was received instead of claiming the server returned status 0. The `ApiException` carries the actual status code, so callers can still tell a 404 from a 500.

Edge cases. A 2xx status with an empty body still deserializes to a null `StorageDrive`, exactly as now, and I keep that behaviour and update the comment in `GetDefaultDrive` to say so. A 204 stays a success. A 3xx that the client does not follow is now treated as a failure. That seems right, because a redirect body is never a drive. The `driveName` check uses `string.IsNullOrWhiteSpace`, so null, "" and "   " all raise the 400 before any request is made. Because of where the check sits, `ClearParams()` has already run when it throws. That is harmless, since every call clears parameters first.

Under the present lines, `GetDriveByName(userInfo, null)` issues a request and returns whatever the server makes of the unfilled segment. With the new lines it throws `ApiException` with code 400 and "Missing required parameter 'driveName' when calling DrivesApi->GetDriveByName". The 404 example above now throws `ApiException` with code 404 and the message "Error calling DrivesApi->GetDriveByName: server returned status 404 - {"message":"Drive not found"}" instead of returning an empty drive.

Callers on the success path see no difference. The helper that constructs `StorageDrivesApi` is untouched, and the test that reads `.Data` from `GetDefaultDrive` still gets the same drive. What callers will notice is that error statuses now surface as exceptions. Any code that inspected `StatusCode` on the returned `ApiResponse` to detect failures will now need to catch `ApiException` instead. I leave the route strings and the existing error texts alone.

Tests should pin down several things. A 200 with a drive body returns that drive. A 200 with an empty body gives null `Data`. A 404 with a JSON body and a 502 with an HTML body both raise `ApiException` with the matching `ErrorCode`, and the message contains the body. `GetDriveByName` with null, empty and whitespace names throws a 400 without sending a request.

@@ -41,8 +41,10 @@
                 path_,
                 userInfo);
 
-            // Deserialized without checking the status code. An empty body yields a null
-            // StorageDrive.
+            // A non-success status is reported as an ApiException instead of being
+            // deserialized as a drive. An empty body on success still yields a null StorageDrive.
+            EnsureSuccess((int)response.StatusCode, response.Content, "GetDefaultDrive");
+
             return new ApiResponse<StorageDrive>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 JsonConvert.DeserializeObject<StorageDrive>(response.Content));
@@ -62,9 +64,12 @@
 
             ClearParams();
 
-            // driveName is not checked for null. When it is null, nothing is supplied for the
-            // {driveName} segment.
-            if (driveName != null) PathParams.Add("driveName", Configuration.ApiClient.ParameterToString(driveName));
+            // verify the required parameter 'driveName' is set; otherwise the {driveName}
+            // segment would be sent unfilled or blank and address the wrong route.
+            if (string.IsNullOrWhiteSpace(driveName))
+                throw new ApiException(400, "Missing required parameter 'driveName' when calling DrivesApi->GetDriveByName");
+
+            PathParams.Add("driveName", Configuration.ApiClient.ParameterToString(driveName));
             var path_ = "api/v{apiVersion}/Storage/Drives/DriveDetailsByName/{driveName}";
 
             // make the HTTP request
@@ -74,9 +79,30 @@
                 path_,
                 userInfo);
 
+            EnsureSuccess((int)response.StatusCode, response.Content, "GetDriveByName");
+
             return new ApiResponse<StorageDrive>((int)response.StatusCode,
                 response.Headers.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => string.Join(",", x.Select(y => y.Value))),
                 JsonConvert.DeserializeObject<StorageDrive>(response.Content));
         }
+
+        /// <summary>
+        /// Throws an ApiException when the server did not answer with a 2xx status, so that an
+        /// error body is never deserialized as a StorageDrive.
+        /// </summary>
+        private static void EnsureSuccess(int statusCode, string content, string operation)
+        {
+            if (statusCode >= 200 && statusCode < 300)
+                return;
+
+            var message = statusCode == 0
+                ? "No response received when calling DrivesApi->" + operation
+                : "Error calling DrivesApi->" + operation + ": server returned status " + statusCode;
+
+            if (!string.IsNullOrEmpty(content))
+                message += " - " + content;
+
+            throw new ApiException(statusCode, message);
+        }
     }
 }
